The round-test autopilot can only drive one way. It always holds each turn until the car is within half of PerfectEndPointDistance of the perfect point, so every turn it takes lands a perfect. Any test that needs a turn passed without a perfect has to hand-roll its own press-and-frame loop, as the fever test does for a single turn. Whole rounds of imperfect but successful turns cannot be driven at all. Tests should be able to move the autopilot's release point, and one case should show that early releases still score but never count as perfects.

Today Drive decides each frame whether to hold. It holds only when steering is on, the active road is the one the car last entered, that road is not the released `done`, and `ToPerfect(road)` is above `Game.GameSettings.PerfectEndPointDistance / 2`. Until, DriveTo and Crash all loop Drive, so every round the autopilot plays releases at that half distance. The comment above the condition spells it out: with a distance of 2 the car holds until it is within 1 unit. Nothing else in the harness shifts that threshold.

That is fine for most tests, because they want clean perfect turns. ThreePerfectsEnterFeverAndMissEndsIt, though, needs one imperfect turn to end fever. It cannot get one from the autopilot, so it drops to raw input. It steers nothing until the car enters the active road, then loops `Driver.Press(); Driver.Frame();` up to 600 times while `ToPerfect(turn) > 3f`, then calls `Driver.Release(); Driver.Frame();`. This is a second copy of the autopilot's hold-then-release logic, with its own cap and without `done` bookkeeping. It only ever drives that one turn. A test that wants several imperfect turns in a row, to check that misses still score, keep the streak at zero and never reach fever, has no tool for it.

The need comes straight from the threshold being hard-wired into the hold condition. I want the distance to come from one place that a test can override. A per-instance field fits best. xUnit builds a fresh test class instance for each fact, so a field set in one test cannot leak into another. The file already keeps per-test autopilot state in fields, `done` and `played`, so the new value sits naturally next to them. I call it `release`, a float, where 0 or below means the current default. That keeps every existing test on exactly today's behaviour without touching any call.

I thought about threading a distance parameter through Drive, Until and DriveTo instead, as `steer` is threaded. That would mean one more optional argument on three signatures, plus lambdas inside DriveTo that have to pass it along. A test that wants to switch mid-round, as the fever test does for one turn, would have to split its calls around the switch anyway. The parameter also does not compose with Crash, which passes `steer` as false. A field that the test sets and clears is shorter and matches how `done` already steers Drive from outside. `steer` stays a parameter because it means something different: no holding at all.

To keep the condition readable I add an instance property, `ReleaseAt`. It returns `release` when that is above zero and half of `PerfectEndPointDistance` otherwise. The hold condition then compares `ToPerfect(road) > ReleaseAt`. The property has to be an instance member rather than static like the other helpers, because it reads the field. It reads GameSettings through `Game` each time, as the old condition did, so a reloaded scene after Restart is still picked up. I do not reset `release` in Go. Go clears `done` because a new round makes the old turn meaningless, but the release distance is a choice the test makes about how to drive, not round state. The field comment says so explicitly.

Take two examples with a default setting of 2. Under the present lines, a car 1.5 units from the perfect point is still held, since 1.5 > 1, and it lets go when the distance drops to 1 or less. Under the new lines with `release` at 0, `ReleaseAt` is 1 and the result is identical. With `release` at 3, a car at 3.5 units is held and a car at 2.9 units is let go. That is the same point the fever test's manual loop stops at, because the loop runs while `ToPerfect(turn) > 3f`.

The fever test then becomes a user of the option. Its manual loop gives way to setting `release` to 3, running `Until(() => done == turn)`, and setting `release` back to 0. The frame where Drive finds the car within 3 units computes hold as false, records `done = road` because the rope is still attached, calls `Driver.Release()` and runs a frame. That matches the old Release plus Frame after the loop. The assertions after it keep their meaning: not finished, fever off, streak 0, default sprite. The new form is a little stricter. It requires the rope to have actually connected to this turn before `done` is set, where the old loop would have pressed blindly for up to 600 frames. The cap rises to the shared 20000, but that only matters on a stuck round.

One edge case there is when the steer-off Until returns immediately because the car is already on and holding the active turn. In that case `done` is still the previous road, not `turn`, so the new Until keeps holding and releases at 3 units, as the old loop would. If the car is already within 3 units, both versions let go on the very next frame. Before that Until the 40 Drive frames may have set `done` to an earlier road, but that can never equal `turn` unless the rope was held on it, and that is exactly the case handled above.

The new case, EarlyReleasesPassTurnsWithoutPerfects, begins a round with `release` at 3 and drives to a score of 5. On every frame it asserts that `PerfectStreak` is 0 and fever is off. DriveTo already fails the test on a crash, so reaching 5 shows that each early release still passes its turn. The score rises by one per passed turn and DriveTo stops at the first frame where it reaches 5, so `Score` is exactly 5 at that point. The car should still wear the "DefaultCar" sprite. The test then clears `release` and drives until `PerfectStreak` reaches 3. That shows the default release point comes back without a reload, and that the option does not leave behind state that spoils perfects. It ends by checking the round is still live and the "PerfectText" is enabled, which the fever test already checks after three perfects.

Comments need mending in three places. The file header says Drive lets go when the car is near its perfect point and that two fields persist across frames. It now names the release distance and three fields, with the last lines reflowed. The comment above the hold condition now explains `ReleaseAt` and gives both the default example and the release-at-3 example. The fever test's comment no longer talks of holding past the autopilot's tighter point by hand. It now says the release at 3 units misses the perfect but passes the turn.

Nothing a caller sees outside this class changes. The option is private to the test harness, no other file builds on it, and every existing test that never touches `release` drives exactly as before. No check is dropped or loosened. The fever test keeps all its assertions and gains the rope requirement, and the new test adds a case the harness could not express before.

@@ -1,10 +1,11 @@
 /*
  * Tests whole rounds by steering the car with a frame-by-frame autopilot. Drive holds the press
- * while the car is on the active turn's road and far from its perfect point, and lets go
- * otherwise. Until, DriveTo and Crash loop Drive with a 20000-frame cap. Two fields persist across
- * frames: done stops a released turn from being held again, and played counts the frames of live
- * play for the playtime checks. The tests check scoring, pins, rope, fever, rubies, road recycling
- * and layering, sounds, the tutorial's time freeze, revives, analytics and saved prefs.
+ * while the car is on the active turn's road and farther from its perfect point than the release
+ * distance, and lets go otherwise. Until, DriveTo and Crash loop Drive with a 20000-frame cap.
+ * Three fields persist across frames: done stops a released turn from being held again, played
+ * counts the frames of live play for the playtime checks, and release moves the autopilot's
+ * release point. The tests check scoring, pins, rope, fever, rubies, road recycling and
+ * layering, sounds, the tutorial's time freeze, revives, analytics and saved prefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
     /// by 60 to get seconds.
     /// </summary>
     int played;
+    /// <summary>
+    /// The distance from the perfect point at which Drive lets go. At 0 or below it uses half of
+    /// PerfectEndPointDistance, which lands perfects; a larger value releases early and misses
+    /// them. Go does not reset it, so a test clears it itself.
+    /// </summary>
+    float release;
     static GameManager Game => GameManager.Instance;
     static RoadFactory Factory => RoadFactory.Instance;
     static Car Car => Object.FindObjectOfType<Car>();
@@ -39,16 +46,20 @@
     /// Matches the clip name by prefix and returns null if no sound object has a matching clip.
     /// </summary>
     static SoundObject Sound(string clip) => Object.FindObjectsOfType<SoundObject>().FirstOrDefault(s => s.Clip != null && s.Clip.name.StartsWith(clip));
+    /// <summary>
+    /// The release distance Drive uses this frame.
+    /// </summary>
+    float ReleaseAt => release > 0f ? release : Game.GameSettings.PerfectEndPointDistance / 2;
 
     // Autopilot frame: hold while on the active turn's road; let go near its perfect point or on leaving it.
     bool Drive(bool steer = true)
     {
         var road = Factory.GetActiveRoad();
         // Holding requires steering, a turn road that the car has actually entered, a turn not
-        // already released, and a distance to the perfect point over half of
-        // PerfectEndPointDistance. For example, with a distance of 2 the car holds until it is
-        // within 1 unit.
-        bool hold = steer && road != null && road == Factory.LastEnteredRoad && road != done && ToPerfect(road) > Game.GameSettings.PerfectEndPointDistance / 2;
+        // already released, and a distance to the perfect point over ReleaseAt, which is half of
+        // PerfectEndPointDistance unless release is set. For example, with a distance of 2 and no
+        // release set the car holds until it is within 1 unit; with release at 3 it lets go at 3.
+        bool hold = steer && road != null && road == Factory.LastEnteredRoad && road != done && ToPerfect(road) > ReleaseAt;
         // Marking the road done at release keeps later frames on the same road from pressing
         // again.
         if (!hold && Car.HasActiveRopeConnection) done = road;
@@ -211,15 +222,37 @@
         Assert.False(road.GetComponent<SpriteRenderer>().enabled);
         Until(() => Factory.LastEnteredRoad == Factory.GetActiveRoad(), false);
         var turn = Factory.GetActiveRoad();
-        // Holds until within 3 units, past the autopilot's tighter release point; the release then
-        // misses the perfect yet passes the turn, which ends fever without a crash.
-        for (int i = 0; i < 600 && ToPerfect(turn) > 3f; i++) { Driver.Press(); Driver.Frame(); }
-        Driver.Release();
-        Driver.Frame();
+        // Releasing at 3 units, before the autopilot's default point, misses the perfect yet
+        // passes the turn, which ends fever without a crash.
+        release = 3f;
+        Until(() => done == turn);
+        release = 0f;
         Assert.False(Game.IsFinished);
         Assert.False(Game.IsFeverMode);
         Assert.Equal(0, Game.PerfectStreak);
         Assert.Equal("DefaultCar", Car.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void EarlyReleasesPassTurnsWithoutPerfects()
+    {
+        Begin();
+        // Letting go 3 units from every perfect point misses each perfect, yet every turn is
+        // still passed and scored.
+        release = 3f;
+        DriveTo(5, () =>
+        {
+            Assert.Equal(0, Game.PerfectStreak);
+            Assert.False(Game.IsFeverMode);
+        });
+        Assert.Equal(5, Game.Score);
+        Assert.Equal("DefaultCar", Car.GetComponent<SpriteRenderer>().sprite.name);
+        // Back at the default release point the autopilot lands perfects again and reaches the
+        // three that start fever.
+        release = 0f;
+        Until(() => Game.PerfectStreak == 3);
+        Assert.False(Game.IsFinished);
+        Assert.True(Text("PerfectText").enabled);
     }
 
     [Fact]
